Whether the level-up popup is asked to close by itself is decided only by what the slot is doing: autospins, or free spins from level 7 up. Code that shows the popup has no say. It cannot keep the popup on screen until the player collects during autospins, and it cannot ask for an unattended close while the slot is idle. Let whoever shows the popup choose between today's rule, always asking for the automatic close, and never closing automatically. Existing calls must keep compiling and behave exactly as they do now.

The popup's unattended close hangs on one boolean. hasAnotherStopRequirements is true when slotState.IsAutospins is true, or when shouldStopAutoClose is, and the latter needs free spins and a level that is not below 7. That value goes into StartAutoClose as needToCloseIf. Apart from the level in levelUpPopupInfo, which counts only in free spins, nothing else in the signature of Execute lets a caller influence it, so the slot state and that level are the only levers, and a caller would have to misreport one of them to get a different outcome.

There are two separate wishes here, and they pull in opposite directions. One is to hold the popup until it is collected even though autospins are running. The other is to ask for the close although the slot is idle. A single bool could express only one of them next to today's rule, and two bools would allow a contradictory pair. A small enum with three values, BySlotState, Always and Never, says exactly what is possible and reads clearly at the call site.

Always is the easy half. It joins the existing condition as one more reason, in front of the autospin and free-spin checks, so needToCloseIf becomes true whatever the slot is doing. I leave the level 7 rule itself alone: it still decides the free-spin case under the default, and moving that threshold would be a different request. What StartAutoClose then does with a true value is the same as it does today during autospins, so this introduces no second path for closing.

Never needs more care. The tempting version is to pass false as needToCloseIf, but the call also receives the shareable popup, the game session and the social network, and the variable is called hasAnotherStopRequirements. That suggests StartAutoClose probably weighs reasons of its own besides the flag, in which case false would mean only that the slot adds none. To keep the promise, I do not call StartAutoClose at all for Never, and autoClose is simply null. The later autoClose?.Stop() already copes with null, so nothing else in the shutdown has to branch. Only the comment above it has to mention the second source of null.

Concrete values make the difference plain. With IsAutospins true at level 12, the present lines compute true and start the auto-close with it. The new lines do the same under BySlotState, while Never starts nothing. With no autospins and no free spins at level 3, the present lines compute false; BySlotState still gives false and Always gives true. Free spins at level 6 without autospins give false today and still do by default, and level 7 still gives true.

Never must not turn into a popup that cannot be dismissed from code. The show awaits viewContext.Show with the caller's own cancellationToken, and that does not change, so cancelling it remains the way to end the show from outside. The autoCloseTokenSource also stays in place under Never. Cancelling it after the show then has no started auto-close to affect, which is harmless and cheaper to reason about than making the token source conditional too.

For compatibility, the new parameter goes last on Execute and defaults to BySlotState. LevelUpController awaits Execute with six positional arguments, ending in withSound, and that call keeps compiling and takes the default. The private ExecuteInternal gets the parameter without a default, because its only job is to receive what Execute forwards, and a forgotten argument there should fail at compile time. The enum sits beside the command in the same namespace, since it has no meaning apart from this popup.

Tests should pin the default first: autospins, free spins at levels 6 and 7, and an idle slot should hand StartAutoClose the same flag as before. Then Always with an idle slot should hand it true, and Never with autospins should start no auto-close and still finish cleanly once the popup is collected. A last case should cancel the caller's token under Never and check that the show ends. How easily StartAutoClose can be observed in a test still has to be checked; it may need a fake popup content or session.

@@ -32,6 +32,21 @@
 
 namespace SOLMETOR.Areas.LevelUp
 {
+    /// <summary>
+    /// Says when the level-up popup is asked to close without being collected.
+    /// </summary>
+    public enum LevelUpAutoClose
+    {
+        // Autospins, or free spins from level 7 up, ask for the close.
+        BySlotState,
+
+        // The close is asked for whatever the slot is doing.
+        Always,
+
+        // No auto-close is started; the popup waits for the player or the caller's token.
+        Never
+    }
+
     public class ShowLevelUpCommand : CommandBase
     {
         private readonly UIFactory _uiFactory;
@@ -53,7 +68,7 @@
             _gamerSettings = gamerSettings;
         }
 
-        private async Task<OperationResult<bool>> ExecuteInternal(IViewContext viewContext, CancellationToken cancellationToken, LevelUpPopupInfo levelUpPopupInfo, LevelUpPopupInfo prevInfo, SlotStateProvider slotState, bool withSound)
+        private async Task<OperationResult<bool>> ExecuteInternal(IViewContext viewContext, CancellationToken cancellationToken, LevelUpPopupInfo levelUpPopupInfo, LevelUpPopupInfo prevInfo, SlotStateProvider slotState, bool withSound, LevelUpAutoClose autoCloseMode)
         {
             // A token that is already cancelled returns a default OperationResult before any UI is
             // created.
@@ -165,13 +180,19 @@
             // This is true in free spins from level 7 up: level 6 gives false and level 7 gives
             // true; autospins alone also set the requirement.
             bool shouldStopAutoClose = slotState.IsFreespins && !(levelUpPopupInfo.Level < 7);
-            var hasAnotherStopRequirements = slotState.IsAutospins || shouldStopAutoClose;
-            var autoClose = popup.StartAutoClose(needToCloseIf:hasAnotherStopRequirements, 
-                possiblyComplete: b => b,
-                shareablePopup: content,
-                gameSession: _gameSession,
-                socialNetwork:_socialNetwork, 
-                cancellationToken: autoCloseTokenSource.Token);
+            var hasAnotherStopRequirements = autoCloseMode == LevelUpAutoClose.Always ||
+                                             slotState.IsAutospins || shouldStopAutoClose;
+
+            // Never skips the call altogether, because a false needToCloseIf only says that there
+            // is no reason to close from this side.
+            var autoClose = autoCloseMode == LevelUpAutoClose.Never
+                ? null
+                : popup.StartAutoClose(needToCloseIf: hasAnotherStopRequirements,
+                    possiblyComplete: b => b,
+                    shareablePopup: content,
+                    gameSession: _gameSession,
+                    socialNetwork: _socialNetwork,
+                    cancellationToken: autoCloseTokenSource.Token);
 
             void EventHandler()
             {
@@ -184,7 +205,8 @@
             // auto-close does not end the show itself.
             var showingResult = await viewContext.Show(popup, cancellationToken);
             autoCloseTokenSource.Cancel();
-            // StartAutoClose may return null, hence the conditional Stop.
+            // No auto-close exists in the Never mode, and StartAutoClose may return null as well,
+            // hence the conditional Stop.
             autoClose?.Stop();
             
             // Sharing is enabled only when the show completed with a true result; a cancelled show
@@ -202,11 +224,12 @@
         }
 
         /// <summary>
-        /// Only forwards to ExecuteInternal with the same arguments.
+        /// Only forwards to ExecuteInternal with the same arguments. Unless autoCloseMode is given,
+        /// the slot state decides whether the popup is asked to close by itself.
         /// </summary>
-        public Task<OperationResult<bool>> Execute(IViewContext viewContext, CancellationToken cancellationToken, LevelUpPopupInfo levelUpPopupInfo, LevelUpPopupInfo prevInfo, SlotStateProvider slotState, bool withSound)
+        public Task<OperationResult<bool>> Execute(IViewContext viewContext, CancellationToken cancellationToken, LevelUpPopupInfo levelUpPopupInfo, LevelUpPopupInfo prevInfo, SlotStateProvider slotState, bool withSound, LevelUpAutoClose autoCloseMode = LevelUpAutoClose.BySlotState)
         {
-            return ExecuteInternal(viewContext, cancellationToken, levelUpPopupInfo, prevInfo, slotState, withSound);
+            return ExecuteInternal(viewContext, cancellationToken, levelUpPopupInfo, prevInfo, slotState, withSound, autoCloseMode);
         }
     }
 }
